The history tab lists up to 2000 check results and login alerts in one long grid, newest first. It offers no way to narrow them. To see what happened to one video, or to find every confirmed drop, the user has to scroll and read row by row.

The tab should be filterable by an exact video id, by result kind, and by a keyword that may appear anywhere in a row. The video list should offer a direct jump to the selected video's history. The filter must not change what is stored. It should reset on sign-out.

Today every history row enters the grid through AddHistory. It builds the five cells from a result dictionary (id, video_id, the formatted check time, the State text and Detail), inserts them at index 0, and trims the grid back to 2000 rows from the bottom. Poll calls it for each new result and alert, and LoadHistory calls it for each stored entry. The grid therefore always mirrors `saved` one to one. There is no search box, no sort by kind, and the video page's action bar holds only the pause/resume button. With many monitored videos checked about every six minutes, the history fills quickly and the rows for one video are scattered among everyone else's.

The data needed for filtering is already in memory. `saved` holds the raw dictionaries oldest first, so a filtered view is a projection of that list. It needs no new server request and no change to the history file. That settles the approach: the grid becomes a filtered view, `saved` stays the full record, and changing the filter rebuilds the grid from `saved`. I keep AddHistory as the single place that turns an entry into a row, and make it skip rows that do not pass the filter. Poll and LoadHistory then need no changes. A result arriving while a filter is set lands in the grid only if it matches, yet it still goes into `saved` and the history file as before.

An alternative the grid itself suggests is to keep every row and toggle `Visible` on the ones that do not match. I prefer rebuilding. The 2000-row trim in AddHistory counts all rows, hidden or not. Hidden rows would also keep taking part in selection and keyboard navigation, and each newly inserted row would need the same visibility logic anyway. Rebuilding from `saved` reuses the existing insertion path and keeps "what the grid shows" defined in one function.

The filter has three parts, and each answers a different question. The video id has to match the 视频ID cell exactly, compared as strings through Convert.ToString. A substring test is wrong for ids: typing 5 would also bring in 15, 25 and 150. The result kind is a drop-down whose entries, after a leading "全部结果", are the six texts State can produce. Comparing against the already formatted 结果 cell means the filter cannot drift from what the user reads in the column. The keyword is a case-insensitive substring test over all five cells, so it covers dates, alert details and the drop-interval text from Detail. An empty box places no condition.

To match and insert without formatting twice, I pull the cell construction into a small helper that returns the five values in column order. AddHistory builds them once, tests them, and passes the same array to `Rows.Insert(0, cells)`. That is the params overload the code already uses, so the row contents are unchanged. This matters because Detail deserialises the event JSON, and a refill over 2000 entries should not do that twice per row.

Take two results, one for video 5 and one for video 15, both with state off. Today both rows appear with 结果 "无车". With 5 in the video box, only the video-5 row remains. Typing 15 instead shows only the other one. Typing 5 as a keyword with the video box empty shows both, along with any row whose check time contains a 5. Choosing "已确认掉车" while the video box holds 5 shows only that video's confirmed drops. In that case the 说明 cell starts with "掉车区间：". An alert entry with video_id "服务器 TikTok" is excluded by any numeric video id, and it is found by choosing "服务器登录提醒".

Setting several filter controls at once, as the clear button and the jump from the video page do, would fire TextChanged or SelectedIndexChanged up to three times, each causing a full rebuild. I add a muted flag. A single helper sets the video box, resets the kind to the first entry, clears the keyword while muted, and then refills once. RefillHistory returns at once while muted. The jump button uses the same helper with the selected row's id, read through Convert.ToString like the toggle handler reads its cells. It then switches the tab control to the history page. It clears the kind and keyword deliberately, because a leftover keyword would otherwise hide the very video the user asked to see. With no selected row it does nothing, as the toggle does.

RefillHistory clears the grid and replays `saved` through AddHistory. Since AddHistory inserts at index 0, replaying oldest first leaves the newest on top, the same order as today. I wrap it in a try/catch that writes the message to `info`, matching the other handlers. An entry can probably reach `saved` in Poll even when Detail throws on it, because Poll adds it before AddHistory runs. Without the catch, a rebuild from a keystroke would then raise an unhandled exception instead of a status message.

Logout already clears `saved` and the grid. It should also clear the filter, because the next person to sign in may be a different account, and an inherited video id or keyword would silently hide their history. Calling the same helper with an empty id right after `history.Rows.Clear()` resets all three controls, and its single refill over the now-empty `saved` leaves the grid empty. LoadHistory on the next sign-in then goes through AddHistory with an empty filter and shows everything, as it does today.

Layout follows the pattern on the video page. There, the Fill grid is added first and the Bottom action bar second. The later control docks first and the grid takes the remaining space. The filter bar is a FlowLayoutPanel docked Top and added after the history grid, so the grid fills below it. The result drop-down is DropDownList, so only the listed kinds can be chosen. Its index is set to 0 before the change handlers are attached, so building the form triggers no refill.

Timing needs a check. Poll's loops over results and alerts contain no await. A filter change, which runs on the UI thread, can therefore only happen between Poll's awaits, never halfway through appending a batch to `saved`. A refill during a poll sees either none or all of a batch. The 2000-row trim in AddHistory stays. It can still be reached under a filter, because Poll caps `saved` at 2000 only after appending a whole batch.

Comments need mending. The header should mention that the tab can be narrowed without touching stored history. The note on `saved` should say the tab shows only the entries that pass the filter and is rebuilt from the list. The AddHistory note should say that non-matching entries are skipped in the grid but kept in `saved`. Nothing a caller relies on changes. MainForm keeps its name, Date and the other static helpers are untouched, no stored format or request changes, and with an empty filter every row is shown exactly as now.

A test should pin down several behaviours. Setting the video box to an id shows only rows whose 视频ID equals it, and a longer id containing it is excluded. Choosing a kind keeps only rows with that 结果 text. The keyword matches regardless of case in any column. Clearing restores all of `saved` in newest-first order. A result polled in while a filter is set is added to `saved` but appears in the grid only if it matches. Logout leaves all three filter controls empty.

@@ -2,9 +2,11 @@
  * A Windows Forms tray client for a monitoring server. The user signs in, submits video links and
  * pauses or resumes them. A two-second timer polls the server for the video list, new check
  * results and, for admin accounts, login alerts. Results go into a per-account local history file
- * and appear one by one in a popup, with alerts shown ahead of ordinary results. The token,
- * username and both cursors are saved under DPAPI for the current user. The timer, button handlers
- * and Logout all share that session state, guarded by the busy flag and the generation counter.
+ * and appear one by one in a popup, with alerts shown ahead of ordinary results. The history tab
+ * can be narrowed to one video, one kind of result or a keyword without touching the stored
+ * history. The token, username and both cursors are saved under DPAPI for the current user. The
+ * timer, button handlers and Logout all share that session state, guarded by the busy flag and
+ * the generation counter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     TextBox userBox, passBox, links;
     Label info, account;
     DataGridView videos, history;
+    /// <summary>
+    /// The history tab's filter: an exact video id, one kind of result, and a keyword matched
+    /// anywhere in a row. filterMuted lets several of them be set with a single refill.
+    /// </summary>
+    TextBox historyVideo, historyKeyword;
+    ComboBox historyState;
+    bool filterMuted = false;
     Timer timer;
     Queue<string> notifications = new Queue<string>();
     /// <summary>
@@ -68,7 +77,8 @@
     ResultPopup popup;
     /// <summary>
     /// These are the raw result dictionaries behind the history tab, oldest first, capped at 2000
-    /// and written to the history file after each poll.
+    /// and written to the history file after each poll. The tab shows only the entries that pass
+    /// its filter and is rebuilt from this list whenever the filter changes.
     /// </summary>
     List<Dictionary<string, object>> saved = new List<Dictionary<string, object>>();
 
@@ -149,7 +159,25 @@
         // The request sends the opposite of the displayed 启用 value: a row showing "是" is sent
         // active=false, and any other value is sent active=true.
         toggle.Click += async (s, e) => { if (videos.CurrentRow == null) return; var row=videos.CurrentRow; try{ await Api("/api/videos/"+row.Cells[0].Value,"PATCH",new{active=Convert.ToString(row.Cells[5].Value)!="是"}); await Poll(); }catch(Exception ex){info.Text=ex.Message;} };
+        var showHistory = new Button { Text = "查看选中视频历史", Width = 200, Height = 34 }; actions.Controls.Add(showHistory);
+        // Opens the history tab narrowed to the selected video; the other two filters are cleared
+        // so that no earlier keyword hides its entries.
+        showHistory.Click += (s, e) => { if (videos.CurrentRow == null) return; SetHistoryFilter(Convert.ToString(videos.CurrentRow.Cells[0].Value)); tabs.SelectedTab = historyPage; };
         history = Grid("记录ID","视频ID","检查时间","结果","变化 / 说明"); historyPage.Controls.Add(history);
+        // Added after the grid so it docks first and the grid fills the space below it, as the
+        // action bar does on the video page.
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 45 }; historyPage.Controls.Add(filterBar);
+        filterBar.Controls.Add(new Label { Text = "视频ID", AutoSize = true, Margin = new Padding(6, 12, 0, 0) });
+        historyVideo = new TextBox { Width = 90, Margin = new Padding(4, 8, 10, 0) }; filterBar.Controls.Add(historyVideo);
+        filterBar.Controls.Add(new Label { Text = "结果", AutoSize = true, Margin = new Padding(6, 12, 0, 0) });
+        historyState = new ComboBox { Width = 170, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(4, 8, 10, 0) }; filterBar.Controls.Add(historyState);
+        // Apart from the first entry these are exactly the texts State() puts in the 结果 column.
+        historyState.Items.AddRange(new object[] { "全部结果", "有车", "无车", "初次检测无车", "已确认掉车", "服务器登录提醒", "检测失败 / 待检测" }); historyState.SelectedIndex = 0;
+        filterBar.Controls.Add(new Label { Text = "关键字", AutoSize = true, Margin = new Padding(6, 12, 0, 0) });
+        historyKeyword = new TextBox { Width = 220, Margin = new Padding(4, 8, 10, 0) }; filterBar.Controls.Add(historyKeyword);
+        var clearFilter = new Button { Text = "清除筛选", Width = 110, Height = 32 }; filterBar.Controls.Add(clearFilter);
+        clearFilter.Click += (s, e) => SetHistoryFilter("");
+        historyVideo.TextChanged += (s, e) => RefillHistory(); historyKeyword.TextChanged += (s, e) => RefillHistory(); historyState.SelectedIndexChanged += (s, e) => RefillHistory();
         // Hidden only now: a hidden panel is not laid out, so the Top|Right anchors above would be
         // taken against its 200-px default width and push those buttons off the window.
         workspace.Visible = false;
@@ -203,7 +231,8 @@
         // The generation is bumped before the logout request is awaited, so a poll already in
         // flight throws away its data, and again after it, so a poll the timer started meanwhile
         // does too; the logout call's own failure is ignored so local sign-out still happens.
-        token="";username="";cursor=0;alertCursor=0;isAdmin=false;notifications.Clear();urgent.Clear();saved.Clear();videos.Rows.Clear();history.Rows.Clear();if(popup!=null)popup.ForceClose();File.Delete(Path.Combine(folder,"session.dat"));workspace.Visible=false;loginPanel.Visible=true;}
+        // The history filter is cleared too, so the next account does not inherit it.
+        token="";username="";cursor=0;alertCursor=0;isAdmin=false;notifications.Clear();urgent.Clear();saved.Clear();videos.Rows.Clear();history.Rows.Clear();SetHistoryFilter("");if(popup!=null)popup.ForceClose();File.Delete(Path.Combine(folder,"session.dat"));workspace.Visible=false;loginPanel.Visible=true;}
     /// <summary>
     /// Fetches in a fixed order: the videos first, then results after the cursor, then alerts for
     /// admins. The generation is checked after each await.
@@ -252,10 +281,50 @@
     /// </summary>
     string Detail(Dictionary<string,object>r){if(Str(r,"event")=="")return Str(r,"error");var e=json.Deserialize<Dictionary<string,object>>(Str(r,"event"));return Str(e,"type")=="dropped"?"掉车区间："+Date(e["last_on"])+" 至 "+Date(e["first_off"])+"；确认："+Date(e["confirmed_at"]):"重新挂车："+Date(e["observed_at"]);}
     /// <summary>
-    /// Each row goes in at the top, so the newest entry is shown first. Rows past 2000 are removed
-    /// from the bottom, the oldest end.
-    /// </summary>
-    void AddHistory(Dictionary<string,object>r){history.Rows.Insert(0,r["id"],r["video_id"],Date(r["checked"]),State(Str(r,"state")),Detail(r));while(history.Rows.Count>2000)history.Rows.RemoveAt(history.Rows.Count-1);}
+    /// Each row that passes the history filter goes in at the top, so the newest entry is shown
+    /// first; an entry that does not pass is skipped here but stays in saved. Rows past 2000 are
+    /// removed from the bottom, the oldest end.
+    /// </summary>
+    void AddHistory(Dictionary<string,object>r){var cells=HistoryCells(r);if(!Matches(cells))return;history.Rows.Insert(0,cells);while(history.Rows.Count>2000)history.Rows.RemoveAt(history.Rows.Count-1);}
+    /// <summary>
+    /// The cell values of one history row, in column order.
+    /// </summary>
+    object[] HistoryCells(Dictionary<string,object>r){return new object[]{r["id"],r["video_id"],Date(r["checked"]),State(Str(r,"state")),Detail(r)};}
+    /// <summary>
+    /// The video id must equal the 视频ID cell exactly, so "5" does not match 15; the result must
+    /// equal the chosen kind unless the first entry is chosen; the keyword, ignoring case, may
+    /// appear in any cell. An empty box places no condition.
+    /// </summary>
+    bool Matches(object[] cells)
+    {
+        string video=historyVideo.Text.Trim(), keyword=historyKeyword.Text.Trim();
+        if(video!=""&&Convert.ToString(cells[1])!=video)return false;
+        if(historyState.SelectedIndex>0&&Convert.ToString(cells[3])!=Convert.ToString(historyState.SelectedItem))return false;
+        if(keyword=="")return true;
+        foreach(var c in cells)if(Convert.ToString(c).IndexOf(keyword,StringComparison.OrdinalIgnoreCase)>=0)return true;
+        return false;
+    }
+    /// <summary>
+    /// Rebuilds the history tab from saved, oldest first so the newest ends up on top. A muted
+    /// refill does nothing; the caller refills once afterwards.
+    /// </summary>
+    void RefillHistory()
+    {
+        if(filterMuted)return;
+        try{history.Rows.Clear();foreach(var r in saved)AddHistory(r);}
+        catch(Exception ex){info.Text=ex.Message;}
+    }
+    /// <summary>
+    /// Sets the video id box and resets the result and keyword filters with a single refill.
+    /// An empty id clears the whole filter.
+    /// </summary>
+    void SetHistoryFilter(string video)
+    {
+        filterMuted=true;
+        try{historyVideo.Text=video;historyState.SelectedIndex=0;historyKeyword.Clear();}
+        finally{filterMuted=false;}
+        RefillHistory();
+    }
     /// <summary>
     /// Only one popup is open at a time. Its close handler schedules the next one through
     /// BeginInvoke unless the program is quitting.
